When saving a phyto use breaks a foreign key, the code that reports it repeats the same decision for every constraint: whether the violation goes on the entity, on one of its properties, or on the result when there is no entity. Each message id is written twice and the violation kind and level sixteen times, so one slip could make the two variants of a case disagree. The placement rule should be stated once, with each constraint giving only what is specific to it. Every violation reported today must keep its message, kind, level and place.

ForeignKeyAnalysis picks a constraint by comparing err.ConstraintName with eight names in turn. Inside every match it asks the same question again, whether entity is null, and then writes one of two Add calls. Both calls carry BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error and the same message id. The only difference between them is the object that receives the violation. So what is really a short mapping from constraint to message and property is spread over sixteen nearly identical calls.

The weakness is not a wrong result today. I compare the two calls in each of the eight matches and they agree on message id, kind and level. The trouble is that nothing makes them agree. Someone who changes the message of the target case has to change it in two places, and a miss shows up only when that constraint fails on the path that was forgotten. The path without an entity is probably exercised less during manual checks, so such a miss could stay unnoticed for a while.

There is also a reading cost. The interesting facts are that the domain and phyto references go on the entity as a whole, and that the other six go on a named property. To see this now, I have to find the PropertiesRef indexer in the middle of a very long line and compare it with its neighbour. With one call per match, the property name, or its absence, sits beside the message id, and the eight cases can be compared at a glance.

I therefore move the placement rule into one private method, AddPhytoUseFKViolation, which takes the entity, the result, a property name and a message id. A null entity sends the violation to businessResult.Violations. A null property name sends it to the violations of the entity. Otherwise it goes to the violations of that property on the entity. Those are exactly the three destinations the present calls use, and the kind and level are fixed inside the method because no match varies them.

The order of the tests matters. The entity has to be checked before the property name, because six of the cases always pass a property name, including when there is no entity. If the property name were looked at first, a crop failure with a null entity would index EntitiesRef with null instead of landing on the result. With the entity tested first, the property name is simply ignored in that situation, which matches what the present else blocks do.

Take a failure whose ConstraintName equals FK_PhytoUse_Target_TargetId. With an entity, the present lines add an FKViolation at Error level with "Core.Supply.Phyto.Message.PhytoUseFKTarget" under PropertiesRef["PhytoUseTargetId"] of that entity. With a null entity they add the same kind, level and message to businessResult.Violations. Under the new lines the match makes one call with "PhytoUseTargetId" and that message id. The entity case reaches the last arm of the method and the null case reaches the first, so both outcomes are the same as before.

The second example is the domain constraint, which has no property. With an entity, the present lines add "Core.Supply.Phyto.Message.PhytoUseFKDomain" straight to EntitiesRef[entity].Violations. The new call passes null as the property name, which selects the middle arm and the same collection. I prefer an explicit null here to an optional parameter, because the reader then sees that the missing property is deliberate, and the comment above the domain check already says that these two references are reported on the entity as a whole.

The aqua and resident constraints need care, since they share "Core.Supply.Phyto.Message.PhytoUseFKZNTKind". With an entity they are told apart only by ZNTAquaKindId and ZNTResidentKindId, so these two names must not be swapped. Without an entity both give identical violations on the result, today and afterwards. It is tempting to give them separate messages while I am here, but that would need new localized texts and would change what users read, so I leave it alone. The comment above the aqua check still holds as written.

I consider replacing the whole chain with a dictionary keyed by constraint name. It would be shorter still, but it changes more than the placement rule. A dictionary lookup throws on a null key, whereas the present comparisons with a null ConstraintName probably just fall through and add nothing. It would also fail on construction if two constants ever held the same value, where the chain takes the first match. The chain of comparisons is plain and keeps its order, so I keep it.

Another option is to pick the target collection first and then call Add once. That would cut the method to a single Add line, but it means naming the type of the Violations collections, or relying on the result, entity and property levels all exposing the same one. They probably do, yet these lines only show that each accepts the same three arguments. Three explicit Add calls in one small method make no such assumption and stay in the style already used here.

For callers nothing moves. The handler is constructed without arguments and its Analyze is called with a list of phyto uses in one place and with only an exception and a result in another. It also serves as the type argument of a data access session. The class name, its implicit constructor and the signature of the override all stay as they are, and the new method is private and static because it needs no state. The call without phyto uses probably arrives here with a null entity, which is why that path deserves the same care as the other.

Some comments go away with the blocks that hold them, such as the ones saying that the phyto case uses the same placement as the domain case, or that the unit constraint is reported against the denominator unit property. The calls now say this directly through their arguments. The comments that sit above the nested checks, on the crop mapping and the shared message, remain true and stay. The placement rule itself is described in the header of the file and in the summary of the new method, where a maintainer would look before adding another constraint.

A test should pin down the table rather than the method. For each of the eight constraint names I would run the analysis once with an entity and once with null, and check that exactly one violation appears, with the expected message id, kind and level, in the expected place. The aqua and resident pair should assert the property name explicitly, because the message cannot reveal a mix-up. One more case with an unrelated constraint name should confirm that nothing is added. The two neighbouring string arguments are the most likely slip, and these checks would catch it.

@@ -31,104 +31,59 @@
 			// one of its properties.
 			if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.PhytoUse.FK_PhytoUse_Domain_DomainId)
 			{
-				if (entity != null)
-				{
-					businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKDomain");
-				}
-				else
-				{
-					businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKDomain");
-				}
+				AddPhytoUseFKViolation(entity, businessResult, null, "Core.Supply.Phyto.Message.PhytoUseFKDomain");
 			}
 			else if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.PhytoUse.FK_PhytoUse_Phyto_PhytoSupplyId)
 			{
-				if (entity != null)
-				{
-					// This branch uses the same entity-level placement as the domain case, with
-					// the phyto message id.
-					businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKPhyto");
-				}
-				else
-				{
-					businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKPhyto");
-				}
+				AddPhytoUseFKViolation(entity, businessResult, null, "Core.Supply.Phyto.Message.PhytoUseFKPhyto");
 			}
 			else if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.PhytoUse.FK_PhytoUse_Crop_CropCropId)
 			{
 				// From here on each match is attached to the property holding the failing
 				// reference; the crop constraint maps to PhytoUseSupportId.
-				if (entity != null)
-				{
-					businessResult.EntitiesRef[entity].PropertiesRef["PhytoUseSupportId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKCrop");
-				}
-				else
-				{
-					businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKCrop");
-				}
+				AddPhytoUseFKViolation(entity, businessResult, "PhytoUseSupportId", "Core.Supply.Phyto.Message.PhytoUseFKCrop");
 			}
 			else if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.PhytoUse.FK_PhytoUse_Target_TargetId)
 			{
-				if (entity != null)
-				{
-					// The target constraint is reported against PhytoUseTargetId.
-					businessResult.EntitiesRef[entity].PropertiesRef["PhytoUseTargetId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKTarget");
-				}
-				else
-				{
-					businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKTarget");
-				}
+				AddPhytoUseFKViolation(entity, businessResult, "PhytoUseTargetId", "Core.Supply.Phyto.Message.PhytoUseFKTarget");
 			}
 			else if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.PhytoUse.FK_PhytoUse_Unit_DenominatorUnitId)
 			{
-				if (entity != null)
-				{
-					// The unit constraint is reported against the denominator unit property.
-					businessResult.EntitiesRef[entity].PropertiesRef["DenominatorUnitId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKUnit");
-				}
-				else
-				{
-					businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKUnit");
-				}
+				AddPhytoUseFKViolation(entity, businessResult, "DenominatorUnitId", "Core.Supply.Phyto.Message.PhytoUseFKUnit");
 			}
 			else if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.PhytoUse.FK_PhytoUse_ZNTKind_ZNTAquaKindId)
 			{
 				// The aqua and resident constraints share one message id, so only the property the
 				// violation is attached to tells them apart: ZNTAquaKindId here and
 				// ZNTResidentKindId below.
-				if (entity != null)
-				{
-					businessResult.EntitiesRef[entity].PropertiesRef["ZNTAquaKindId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKZNTKind");
-				}
-				else
-				{
-					businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKZNTKind");
-				}
+				AddPhytoUseFKViolation(entity, businessResult, "ZNTAquaKindId", "Core.Supply.Phyto.Message.PhytoUseFKZNTKind");
 			}
 			else if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.PhytoUse.FK_PhytoUse_ZNTKind_ZNTResidentKindId)
 			{
-				if (entity != null)
-				{
-					businessResult.EntitiesRef[entity].PropertiesRef["ZNTResidentKindId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKZNTKind");
-				}
-				else
-				{
-					// Without an entity the message lands on the result itself, so the aqua and
-					// resident cases give identical violations here.
-					businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKZNTKind");
-				}
+				AddPhytoUseFKViolation(entity, businessResult, "ZNTResidentKindId", "Core.Supply.Phyto.Message.PhytoUseFKZNTKind");
 			}
 			else if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.PhytoUse.FK_PhytoUse_TreatmentKind_TreatmentKindId)
 			{
-				if (entity != null)
-				{
-					// The treatment kind constraint is the last name checked and is reported
-					// against TreatmentKindId.
-					businessResult.EntitiesRef[entity].PropertiesRef["TreatmentKindId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKTreatmentKind");
-				}
-				else
-				{
-					businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseFKTreatmentKind");
-				}
+				AddPhytoUseFKViolation(entity, businessResult, "TreatmentKindId", "Core.Supply.Phyto.Message.PhytoUseFKTreatmentKind");
+			}
+		}
+
+		/// <summary>
+		/// Adds an FK violation to the property, to the entity if no property is given, or to the result if there is no entity.
+		/// </summary>
+		private static void AddPhytoUseFKViolation(Lanlavik.PV.Common.Supply.Phyto.PhytoUse entity, BusinessResult businessResult, string propertyName, string messageId)
+		{
+			if (entity == null)
+			{
+				businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, messageId);
+			}
+			else if (propertyName == null)
+			{
+				businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, messageId);
+			}
+			else
+			{
+				businessResult.EntitiesRef[entity].PropertiesRef[propertyName].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, messageId);
 			}
 		}
 		#endregion
